The example runner repeats itself in ways that make it awkward to extend. Each command-line option is spelled out once to recognise it and then measured by a hand-counted number to cut off its value. The function name is taken apart and then glued together again for the error message. Main also carries the lookup, the item building and the result text inline, and the start of the message box line is assembled twice. Please remove this repetition and make Main read as a short sequence of steps. Output, exit codes and accepted arguments must stay exactly as they are.

I start with the option loop, because its duplication is the easiest to get wrong. For each option the present code tests the argument with StartsWith against a literal prefix and then calls Substring with a number that is the length of that same literal: 6 for "-lang=" and 8 for "-action=". The comments exist mainly to explain those numbers. Anyone who adds a third option has to count characters, and a miscount compiles without complaint and yields a value with a character missing or one too many.

The cause is that the prefix is known in two forms, as text and as a count, and nothing ties them together. So I want one small helper that takes the argument and the prefix, answers whether they match, and hands back the rest of the argument cut at the prefix's own length. I call it TryGetOption and give it an out parameter, which suits the if and else-if shape the loop already has.

With "-lang=deu" the present lines match the prefix and take Substring(6), which is "deu". Under the new lines the prefix "-lang=" has Length 6, so the result is again "deu". With "-action=0" the present lines pass Substring(8), which is "0", to Enum.Parse; the new lines pass the same "0". An argument that is neither option still falls through both branches and is skipped silently.

I keep the plain StartsWith call with a single string argument inside the helper. An ordinal comparison would arguably be cleaner, but it is a different comparison from the one in use today, and this work is meant to change structure only. For the same reason Enum.Parse stays in the loop with its ignore-case flag and without a catch, so an unknown action name still throws ArgumentException exactly as the comment there says.

The function lookup has a different kind of repetition. The present code calls LastIndexOf twice to split the name into strClass and strMethod, puts the namespace prefix in front of the class part, and when nothing is found joins the class, a dot and the method again to print them. The joined text is simply the namespace prefix followed by what the user typed. If I put the prefix on first, that one string serves both as the name to look up and as the name to report.

Splitting the prefixed name gives the same pieces as before. The comment after the option loop says the function name must contain a dot, and given that, the last dot of the prefixed string is always the last dot of the typed part. For "DistrictHeating.CConvert.M" the present lines give the class "IXRIRIO.TrovisE71Functions.DistrictHeating.CConvert" and the method "M", and the new ones split the longer string at the same spot into the same two values.

An odd input such as ".M" is worth checking too. Today the class part is empty, so strClass is "IXRIRIO.TrovisE71Functions." with a trailing dot, and the method is "M". The prefixed string is "IXRIRIO.TrovisE71Functions..M", and its last dot again leaves the class with the trailing dot and the method "M". If the lookup fails, the message carries both dots in either case, so not even this corner changes its text.

The reflection part moves into FindFunction, which returns null both when the type is missing and when the type has no matching method. Main already treats these two cases alike, with one message and the return of 2, so a single null is enough. I considered letting the helper print the error as well, but then the exit code and its message would sit in different methods. Keeping both in Main makes the failure path easy to follow.

Building the items is not duplicated, but it is a self-contained step that needs only the argument array and a start index. As CreateItems it leaves one line in Main, and the explanation of how names are chosen travels with the code it explains. The rule itself stays: "a=1 5" as two arguments gives "a" with "1" and "item1" with "5", because the unnamed item is still named after the number of items already in the list. The helper returns a List, so the variable in Main keeps its type and the invocation receives the same kind of object.

For the result, the present code has two branches that each call Console.WriteLine with their own "result: " prefix. What really differs is only the text after it. FormatResult returns that text, and Main writes the prefix once. A null result still gives result: null without quotes, and a string such as abc still gives result: "abc" with quotes. A TConvertInResult is still tested first, because otherwise its Value and iconIndex would be replaced by whatever ToString returns.

I leave the loop that prints the items in place. It is a single statement, it has no twin anywhere in these lines, and it needs the index for the bracketed number. Moving it out would only add a method call without removing any repetition, so it stays where the reader expects it, directly after the result line and before the return of 0.

In the message box provider, the two overloads that take a detail text build the same beginning: the icon in brackets, the caption, a colon and the text. I put that into FormatHead and let each overload append its own ending. The tempting further step is to share the detail part as well, but the two endings are not equal. The first overload omits the " / " when the detail is null, while the one with custom button texts always writes it, so a null detail there prints a bare " / " before the button list. Merging them would change the output, so I share only what is truly identical. The overload that takes an exception has no icon or caption and is left alone.

All the new methods are private and static, since none of them needs state, and the signatures of Main and of the Show overloads stay as they are. Nothing outside has to be adapted. The extracted code uses only types and calls that are already in use here, so no further using directive is needed. I also avoid newer language features and keep the local naming with its a_ and str prefixes.

A test should pin the observable text, ideally by running Main with the console redirected. It should cover "-lang=" with and without a value, "-action=" by name and by number, and an unknown option. A lookup that fails should be checked for its full message on standard error and the return value 2. On the output side, the null, the text and the TConvertInResult results each deserve a case, and so does a null detail in both message box overloads, because that is the one place where similar-looking code must keep behaving differently.

@@ -39,17 +39,16 @@
             // if it comes before the function name.
             for (; nArg < a_args.Length && a_args[nArg].StartsWith("-"); ++nArg)
             {
-                if (a_args[nArg].StartsWith("-lang="))
+                string strValue;
+                if (TryGetOption(a_args[nArg], "-lang=", out strValue))
                 {
-                    // 6 is the length of "-lang=", so "-lang=deu" gives "deu".
-                    strLanguage = a_args[nArg].Substring(6);
+                    strLanguage = strValue;
                 }
-                else if (a_args[nArg].StartsWith("-action="))
+                else if (TryGetOption(a_args[nArg], "-action=", out strValue))
                 {
-                    // 8 is the length of "-action=". Enum.Parse ignores case here and also takes a
-                    // number such as "0". An unknown name throws ArgumentException, and nothing
-                    // here catches it.
-                    action = (TTV4Action)Enum.Parse(typeof(TTV4Action), a_args[nArg].Substring(8), true);
+                    // Enum.Parse ignores case here and also takes a number such as "0". An unknown
+                    // name throws ArgumentException, and nothing here catches it.
+                    action = (TTV4Action)Enum.Parse(typeof(TTV4Action), strValue, true);
                 }
             }
             // The function name must contain a dot, because the class part is everything before
@@ -60,72 +59,103 @@
                 return 2;
             }
 
-            string strFunction = a_args[nArg];
-            // Example: "DistrictHeating.CConvert.M" splits at its last dot into class
-            // "IXRIRIO.TrovisE71Functions.DistrictHeating.CConvert" and method "M".
-            string strClass = "IXRIRIO.TrovisE71Functions." + strFunction.Substring(0, strFunction.LastIndexOf('.'));
-            string strMethod = strFunction.Substring(strFunction.LastIndexOf('.') + 1);
-            Assembly functions = Assembly.Load("TrovisE71Functions");
+            string strFunction = "IXRIRIO.TrovisE71Functions." + a_args[nArg];
+            MethodInfo method = FindFunction(strFunction);
+            if (method == null)
+            {
+                Console.Error.WriteLine("no function " + strFunction + "(IList<ITreeItem>, IApplicationInfo)");
+                return 2;
+            }
+
+            List<ITreeItem> items = CreateItems(a_args, nArg + 1);
+            CApplicationInfo info = new CApplicationInfo(strLanguage, action);
+
+            object result;
+            try
+            {
+                // The same list object is passed in, so values and flags the function changes show
+                // up in the printout below. Exceptions inside the function arrive wrapped in
+                // TargetInvocationException.
+                result = method.Invoke(null, new object[] { items, info });
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Only the inner exception's type and message are printed, on standard output, and
+                // the items are not listed.
+                Console.WriteLine("exception: " + exception.InnerException.GetType().Name + ": " + exception.InnerException.Message);
+                return 1;
+            }
+
+            Console.WriteLine("result: " + FormatResult(result));
+            for (int i = 0; i < items.Count; ++i)
+            {
+                Console.WriteLine("[" + i + "] " + items[i].name + " = \"" + items[i].Value + "\"" +
+                    (((items[i].treeItemFlags & TTreeItemFlags.Visible) == 0) ? " (hidden)" : string.Empty));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// If the argument starts with the prefix, gives the text behind it: "-lang=deu" with the
+        /// prefix "-lang=" gives "deu".
+        /// </summary>
+        private static bool TryGetOption(string a_strArg, string a_strPrefix, out string a_strValue)
+        {
+            bool bFound = a_strArg.StartsWith(a_strPrefix);
+            a_strValue = bFound ? a_strArg.Substring(a_strPrefix.Length) : null;
+            return bFound;
+        }
+
+        /// <summary>
+        /// Finds a device function by its full name, which must contain a dot. Returns null if the
+        /// class or the method does not exist.
+        /// </summary>
+        private static MethodInfo FindFunction(string a_strFunction)
+        {
+            // The last dot separates the class, including its namespace, from the method.
+            int nDot = a_strFunction.LastIndexOf('.');
             // With false, GetType returns null for an unknown name instead of throwing. Reflection
             // names nested types with '+', not '.'.
-            Type type = functions.GetType(strClass, false);
+            Type type = Assembly.Load("TrovisE71Functions").GetType(a_strFunction.Substring(0, nDot), false);
             // Looks for a public static method that accepts these two parameter types. The return
             // type is not checked, so void methods are found too.
-            MethodInfo method = (type == null) ? null : type.GetMethod(strMethod, BindingFlags.Public | BindingFlags.Static,
+            return (type == null) ? null : type.GetMethod(a_strFunction.Substring(nDot + 1), BindingFlags.Public | BindingFlags.Static,
                 null, new Type[] { typeof(IList<ITreeItem>), typeof(IApplicationInfo) }, null);
-            if (method == null)
-            {
-                Console.Error.WriteLine("no function " + strClass + "." + strMethod + "(IList<ITreeItem>, IApplicationInfo)");
-                return 2;
-            }
-
+        }
+
+        /// <summary>
+        /// Turns the arguments from index a_nFirst on into tree items.
+        /// </summary>
+        private static List<ITreeItem> CreateItems(string[] a_args, int a_nFirst)
+        {
             // Only the first '=' splits an argument: "x=a=b" gives name "x" and value "a=b". An
             // argument without '=' is named after the current count; for example, the arguments
             // "a=1 5" give "a"="1" and "item1"="5". A leading '=' (index 0) counts as unnamed and
             // keeps the whole text as the value.
             List<ITreeItem> items = new List<ITreeItem>();
-            for (int i = nArg + 1; i < a_args.Length; ++i)
+            for (int i = a_nFirst; i < a_args.Length; ++i)
             {
                 int nEquals = a_args[i].IndexOf('=');
                 items.Add((nEquals > 0)
                     ? new CTreeItem(a_args[i].Substring(0, nEquals), a_args[i].Substring(nEquals + 1))
                     : new CTreeItem("item" + items.Count, a_args[i]));
             }
-            CApplicationInfo info = new CApplicationInfo(strLanguage, action);
-
-            object result;
-            try
-            {
-                // The same list object is passed in, so values and flags the function changes show
-                // up in the printout below. Exceptions inside the function arrive wrapped in
-                // TargetInvocationException.
-                result = method.Invoke(null, new object[] { items, info });
-            }
-            catch (TargetInvocationException exception)
-            {
-                // Only the inner exception's type and message are printed, on standard output, and
-                // the items are not listed.
-                Console.WriteLine("exception: " + exception.InnerException.GetType().Name + ": " + exception.InnerException.Message);
-                return 1;
-            }
-
-            if (result is TConvertInResult)
-            {
-                TConvertInResult convertResult = (TConvertInResult)result;
-                Console.WriteLine("result: Value=\"" + convertResult.Value + "\" iconIndex=" + convertResult.iconIndex);
-            }
-            else
-            {
-                // Invoke returns null for a void method, so such functions print "result: null".
-                // Any other result prints through its ToString in quotes.
-                Console.WriteLine("result: " + (result == null ? "null" : "\"" + result + "\""));
-            }
-            for (int i = 0; i < items.Count; ++i)
-            {
-                Console.WriteLine("[" + i + "] " + items[i].name + " = \"" + items[i].Value + "\"" +
-                    (((items[i].treeItemFlags & TTreeItemFlags.Visible) == 0) ? " (hidden)" : string.Empty));
-            }
-            return 0;
+            return items;
+        }
+
+        /// <summary>
+        /// The text printed for a function's result.
+        /// </summary>
+        private static string FormatResult(object a_result)
+        {
+            if (a_result is TConvertInResult)
+            {
+                TConvertInResult convertResult = (TConvertInResult)a_result;
+                return "Value=\"" + convertResult.Value + "\" iconIndex=" + convertResult.iconIndex;
+            }
+            // Invoke returns null for a void method, so such functions print "result: null".
+            // Any other result prints through its ToString in quotes.
+            return (a_result == null) ? "null" : "\"" + a_result + "\"";
         }
     }
 
@@ -244,7 +274,7 @@
 
         public ProviderMessageBoxResultEx Show(string a_strText, string a_strDetail, string a_strCaption, ProviderMessageBoxButtons a_buttons, ProviderMessageBoxIcon a_icon, ProviderMessageBoxDefaultButton a_defaultButton)
         {
-            Console.WriteLine("message box [" + a_icon + "] " + a_strCaption + ": " + a_strText + (a_strDetail == null ? string.Empty : " / " + a_strDetail));
+            Console.WriteLine(FormatHead(a_strText, a_strCaption, a_icon) + (a_strDetail == null ? string.Empty : " / " + a_strDetail));
             // Returns OK whatever buttons were asked for, so the function always sees OK as the
             // user's answer.
             return ProviderMessageBoxResultEx.OK;
@@ -252,7 +282,7 @@
 
         public ProviderMessageBoxResultEx Show(string a_strText, string a_strDetail, string a_strCaption, string[] a_buttonTexts, ProviderMessageBoxIcon a_icon, ProviderMessageBoxDefaultButton a_defaultButton)
         {
-            Console.WriteLine("message box [" + a_icon + "] " + a_strCaption + ": " + a_strText + " / " + a_strDetail + " (" + string.Join(", ", a_buttonTexts) + ")");
+            Console.WriteLine(FormatHead(a_strText, a_strCaption, a_icon) + " / " + a_strDetail + " (" + string.Join(", ", a_buttonTexts) + ")");
             // With custom button texts, the answer is always the first button.
             return ProviderMessageBoxResultEx.Button1;
         }
@@ -262,5 +292,13 @@
             Console.WriteLine("message box: " + a_strText + ": " + a_exception.Message);
             return ProviderMessageBoxResultEx.OK;
         }
+
+        /// <summary>
+        /// The start of the line that every message box with an icon prints.
+        /// </summary>
+        private static string FormatHead(string a_strText, string a_strCaption, ProviderMessageBoxIcon a_icon)
+        {
+            return "message box [" + a_icon + "] " + a_strCaption + ": " + a_strText;
+        }
     }
 }
